On the integration screen that lists the API operations, the operation screen already open can be lost without another taking its place. If the next operation fails while it is being built or placed in the panel, the error comes up, but the previous screen is already gone and the panel is left empty. A double-click in the empty part of the list also rebuilds the selected operation and discards whatever was open in it. The open screen should go only once another has really replaced it, and only a double-click on the selected name should open anything. Errors should still surface as they do today.

OpenOperation does its destructive work first. Once the name resolves to a type, it disposes every control in panelControlOperation, clears the collection, and only then calls Activator.CreateInstance with the main form. Everything that can go wrong comes after that point: the constructor lookup, the constructor itself, the cast to Control, the reflected SetPatternFormReference call and the Controls.Add that puts the screen in the panel. The existing comment even says that a class without the right constructor makes CreateInstance throw and that nothing here catches it.

Take a panel showing PhcAPIVacations while the user opens PhcAPIExtraHours, and suppose that constructor throws. Under the present lines the vacations screen is disposed, Clear empties the panel, and CreateInstance raises a TargetInvocationException. The user ends up with an error and zero controls in the panel, and anything typed into the vacations screen is gone. With the order turned round, the same exception leaves the method, but the panel still holds its one control, undisposed and usable.

The root cause is purely the ordering, so the cure is to build first and give up the old screen last. I create the new control before touching the panel, take a copy of what the panel holds, give the new control its reference and its docking, add it, and only then remove and dispose the copied controls. Until that last step the previous screen has not been altered at all, so no state has to be saved and restored.

Creating the control early is not quite enough by itself. SetPatternFormReference runs code belonging to the operation screen, and adding a control to a panel that is already created can run its Load handler inside Controls.Add. Either can throw after the control exists. I therefore wrap those steps so that a failure disposes the new control and rethrows. Disposing a Windows Forms control also takes it out of its parent, so a screen that failed halfway through Add does not linger behind the old one.

I rethrow with a bare throw and do not swallow the error or show a message. Callers get the same exception types as now, including the TargetInvocationException wrapper that reflection puts around constructor and method failures. Turning a failure into a null result would be tempting, but null already means that no class has that name, and mixing the two would hide real faults. A message box would also need a text of its own, which is a separate decision.

Copying the controls into an array matters for another reason. Dispose removes a control from its parent's collection, so the present foreach walks a collection that shrinks beneath it. With a single screen in the panel that does no harm, and Clear tidies up afterwards. In the new order I cannot call Clear, because the new screen is already in there, so the old ones have to be removed one by one. A fixed array lets each be removed and disposed without depending on how the live enumerator copes.

For a short moment the panel holds two controls docked to Fill. A control added later sits behind the earlier ones, and Fill gives both the same area, so the old screen covers the new one until it is removed. When OpenOperation returns, the panel holds just the returned control, as it does today. The test that calls OpenOperation with PhcAPIVacations and reads the texts of the result therefore still gets the docked control it expects.

The second way to lose a screen is in listBoxOperations_DoubleClick. It asks only whether SelectedItem is set, never where the click landed. Suppose PhcAPIVacations is selected and open, and the user double-clicks in the blank space well below the last name. SelectedItem is still not null, so the present handler calls OpenOperation, disposes the open screen and builds a fresh one. The new handler compares the point with the selected row, finds it outside, and does nothing.

I test the point against GetItemRectangle for the selected index and avoid IndexFromPoint. The message beneath IndexFromPoint is documented as giving the nearest item, so its answer for blank space inside the list is not something I want to lean on. The rectangle check also holds if a click in the blank area happens to move the selection, because the point still falls outside whichever row ends up selected. SelectedIndex is valid there, since the handler has already established that an item is selected.

The list box passes mouse arguments to its DoubleClick event, so the handler can read the position without being wired to another event. If the event is ever raised with plain EventArgs, there is no position to judge, and I treat that as a request to open the selected name, which is what happens now. A double-click on the name of the operation already shown still rebuilds it. That is a deliberate gesture on a name, and it may be how people start a screen afresh, so I leave it alone.

One consequence deserves a check. The old and new screens now exist together briefly, and the old one is disposed after the new one is constructed, where before it was the other way round. If an operation screen registers itself with the main form in its constructor and unregisters in Dispose, the late disposal could undo the newcomer's registration. That is probably not the case, but the operation screens should be read with this in mind.

Tests should pin four things. A successful second opening leaves exactly one control in the panel, the returned one, with the first disposed. A failure in the constructor, in SetPatternFormReference or in Load lets the exception out and leaves the first screen in place and undisposed. An unknown name still returns null and leaves the panel alone. A double-click positioned on the selected row opens that operation, while one in the blank area below keeps the very same control instance in the panel.

@@ -2,8 +2,9 @@
  * Hosts the PHC API operations in one screen. The constructor lists only those operation names
  * that resolve to a class of the time.track namespace in this assembly. A double-click on a name
  * calls OpenOperation, which builds that class with the main form and docks it in the right panel
- * in place of the screen shown before. The import/export screen hands itself in through
- * SetFormReference. Each operation screen can take this control back through a
+ * in place of the screen shown before. That one is given up only once the new one stands in the
+ * panel; a screen that fails on the way leaves it there. The import/export screen hands itself in
+ * through SetFormReference. Each operation screen can take this control back through a
  * SetPatternFormReference method, found by reflection.
  */
 #region Using Directives
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The PHC API integration: the list of its operations and, beside it, the screen of the one
-    /// chosen. The screens take it through their SetPatternFormReference.
+    /// last opened. The screens take it through their SetPatternFormReference.
     /// </summary>
     [ToolboxItem(false)]
     public partial class IntegrationPHCAPI : XtraUserControl
@@ -86,30 +87,72 @@
         }
 
         /// <summary>
-        /// Shows the screen of an operation (by its class name) in place of the one shown.
+        /// Shows the screen of an operation (by its class name) in place of the one shown. Returns
+        /// null, and leaves the panel as it is, when no class has that name. When the new screen
+        /// cannot be built or placed, the exception goes on to the caller and the screen shown
+        /// before stays.
         /// </summary>
         public Control OpenOperation(string name)
         {
             Type type = typeof(IntegrationPHCAPI).Assembly.GetType("time.track." + name);
             if (type == null) return null;
-            foreach (Control shown in panelControlOperation.Controls) shown.Dispose();
-            panelControlOperation.Controls.Clear();
             // Needs a constructor that takes the main form; a class without one makes
-            // CreateInstance throw, and nothing here catches it.
+            // CreateInstance throw, and nothing here catches it. The panel is not touched before
+            // that, so the screen shown stays.
             Control control = (Control)Activator.CreateInstance(type, main);
-            // The lookup asks for exactly one IntegrationPHCAPI parameter; a screen without such a
-            // method gets no reference back.
-            MethodInfo set = type.GetMethod("SetPatternFormReference", new[] { typeof(IntegrationPHCAPI) });
-            if (set != null) set.Invoke(control, new object[] { this });
-            control.Dock = DockStyle.Fill;
-            panelControlOperation.Controls.Add(control);
+            Control[] replaced = new Control[panelControlOperation.Controls.Count];
+            panelControlOperation.Controls.CopyTo(replaced, 0);
+            try
+            {
+                // The lookup asks for exactly one IntegrationPHCAPI parameter; a screen without such
+                // a method gets no reference back.
+                MethodInfo set = type.GetMethod("SetPatternFormReference", new[] { typeof(IntegrationPHCAPI) });
+                if (set != null) set.Invoke(control, new object[] { this });
+                control.Dock = DockStyle.Fill;
+                // The new screen goes in behind the one shown. Its Load can run in here, and fail.
+                panelControlOperation.Controls.Add(control);
+            }
+            catch
+            {
+                // Disposing also takes the unfinished screen out of the panel, if it got that far.
+                control.Dispose();
+                throw;
+            }
+            CloseScreens(replaced);
             return control;
+        }
+
+        /// <summary>
+        /// Takes the screens that a new one has replaced out of the panel and disposes them.
+        /// </summary>
+        private void CloseScreens(Control[] screens)
+        {
+            // Works on an array, not on the panel's own collection, which shrinks with every screen
+            // that goes and holds the new one already.
+            foreach (Control screen in screens)
+            {
+                panelControlOperation.Controls.Remove(screen);
+                screen.Dispose();
+            }
         }
 
         private void listBoxOperations_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with nothing selected does nothing.
-            if (listBoxOperations.SelectedItem != null) OpenOperation((string)listBoxOperations.SelectedItem);
+            // A double-click with nothing selected does nothing. Neither does one off the selected
+            // name, which would only throw away the screen shown.
+            if (listBoxOperations.SelectedItem == null || !IsOnSelectedOperation(e as MouseEventArgs)) return;
+            OpenOperation((string)listBoxOperations.SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether a double-click fell on the row of the selected operation. The list keeps its
+        /// selection when the empty space below the names is clicked.
+        /// </summary>
+        private bool IsOnSelectedOperation(MouseEventArgs mouse)
+        {
+            // Without a position there is nothing to compare; the selected name counts as meant.
+            if (mouse == null) return true;
+            return listBoxOperations.GetItemRectangle(listBoxOperations.SelectedIndex).Contains(mouse.Location);
         }
 
         protected override void Dispose(bool disposing)
